Once the Starstorm changes are applied, they cannot be undone or reapplied for the rest of the session. Turning a switch off, or changing a damage or speed value, has no effect until a restart. Calling the setup a second time makes things worse: every hook and handler is installed again. With the coffee bag, that means each kill rolls beans twice. There should be a public `Uninitialize` call that reverts SS2's items and texts to their own state. Calling `Initialize` again should cleanly reapply the changes from the current config values instead of stacking them.

Today `Initialize` reads each config switch and, for each one that is on, does two things. It creates an `ILHook` or `Hook` on an SS2 method, or subscribes a handler to a global event. It then calls `LanguageAPI.Add` to replace the item's description text. The hook objects are kept in static fields, but nothing ever disposes them. The header comment states the limitation outright: the method must run once, and a second call would stack another set of hooks and handlers. After startup, the item changes are fixed. A player or a config-manager style tool can change a value, but the game keeps the old detours and the old text. It also has no way back to SS2's own behaviour.

Stacking is a real risk, not just an untidy detail. `GlobalEventManager.onCharacterDeathGlobal += OnCoffeeDeath` runs again on a second call, so `OnCoffeeDeath` fires twice per kill. Each run rolls `UnityEngine.Random.RandomRangeInt(0, 5)` on its own, so a kill by a bag holder can drop anywhere from 0 to 8 beans instead of 0 to 4. The description still says "up to 4". `HorseshoeChanges.OnInflictRad` would likewise sit twice on `DotController.InflictDot`. The IL hooks would add a second manipulator to `DoJumpAuthority` and `IncrementFire`, on top of IL that has already been rewritten once. I would rather not reason about what that produces.

The feature I want has two sides. A public `Uninitialize` takes away everything `Initialize` installed. `Initialize` itself becomes safe to call repeatedly, because it calls `Uninitialize` first and then runs its existing blocks against the current config values. Callers that only call `Initialize` once, as the plugin's main entry does today, see the same behaviour as before. In that case `Uninitialize` finds nothing to undo.

The hooks are the easy part. `ILHook` and `Hook` are both disposable, and disposing them detaches the manipulator or detour so the original method body runs again. I dispose each of the five fields with a null-conditional call and set the field back to null. A field that is null then means "this change is not installed". The order of disposal does not matter, since each hook targets a different method.

The event handlers have no object to dispose, so I need to know whether each one is currently attached. I could unsubscribe unconditionally. For the plain C# event on `GlobalEventManager` that would be harmless. For the MMHOOK `On.` event, removing a delegate that was never added goes through the hook endpoint manager, and I would rather not depend on how that behaves. So I keep two booleans, one for the coffee death handler and one for the horseshoe dot handler. Each is set next to its `+=` and cleared next to its `-=`. The horseshoe flag matters in particular, because that block also depends on `Configs.HasMeltdown`. The flag records exactly what happened rather than what the config says now.

Text is the part where the current approach cannot simply be reversed. `LanguageAPI.Add` writes the token, and there is no matching call to put SS2's string back. If I kept it, turning the coffee switch off and reapplying would restore SS2's coffee behaviour but leave this plugin's description in place, and that description would then be wrong. R2API's `LanguageAPI.AddOverlay` returns a `LanguageOverlay` with a `Remove` method, and overlays take priority over the base token. So I route every text override through a small private helper. It adds the overlay and remembers it in a list, and `Uninitialize` removes each remembered overlay and clears the list. With no language argument the overlay applies the same way `Add` did, so the visible text while a change is active should stay the same. This is the one behaviour change a careful reader would notice: the strings are now overlays rather than base entries. I want the task to say that reverting covers the text too.

I considered two alternatives. The first is a guard flag that makes a second `Initialize` a no-op. That fixes the stacking but not the need to apply a new value without a restart, and it leaves no way to turn a change off. The second is per-item teardown methods, which would multiply the surface for no gain. Undo is all-or-nothing, and each `Initialize` block rebuilds its own piece, so a single teardown followed by a full reapply is both simplest and correct.

Here are two concrete cases. First, `coffeeEnable` is on and `Initialize` runs twice. Today the death handler is attached twice, so per kill there are two independent rolls of 0 to 4 beans. With the change, the second call first disposes the three coffee hooks, unsubscribes the death handler and removes both coffee overlays. It then reinstalls one of each, so a kill rolls exactly once. Second, `jetBootsDamage` is changed from 1.5 to 2.0 and `Initialize` is called again. Today the old IL hook stays, and a second one is added, while the second `Add` rewrites the description to read 200%. With the change, the old hook is disposed and a fresh one is built. The `EmitDelegate` lambda reads `jetBootsDamage.Value` on every call anyway, but the description overlay is rebuilt with the new value, so it reads 200%.

Some edge cases are worth stating. Calling `Uninitialize` when nothing was ever initialised must do nothing. The null-conditional disposes, the false flags and the empty list all guarantee that. Calling it twice in a row is equally harmless, because the first call nulls the fields, clears the flags and empties the list. State that already exists in the world is not touched. A body that already holds `BuffCoffeeBag` stacks keeps them until they expire. While they last, SS2's restored `CalculateStatsCoffeeBag` will probably judge them by its own rules rather than the config's. Beans already spawned by `OnCoffeeDeath` will be picked up through SS2's original `OnTriggerStay`. That is the expected result of turning a change off mid-run, and it needs no special handling.

The IL manipulators themselves do not change. Re-creating an `ILHook` on a method whose previous hook has been disposed starts again from the original body. So `IL_JetBoots` still finds its `ldsfld` of `baseDamage`, and `IL_LampFire` still finds the first `stloc.0`, as on the first run. That is the reason to dispose before reapplying rather than after.

The new collection type needs `System.Collections.Generic`, so that import goes in with the others. The header comment currently says the method must run once and that a second call would stack. That becomes false and has to describe the new contract. The summary on the hook fields says nothing disposes them, which also stops being true. The header's wording about "overwriting" the language tokens should now say the text is overlaid and can be removed.

A test should cover the following. After `Initialize` then `Uninitialize`, the five hook fields are null, both flags are false and no overlay remains. After `Initialize` twice with coffee enabled, the death event carries exactly one `OnCoffeeDeath` delegate. After switching `jetBootsEnable` off and reapplying, `SS2_ITEM_JETBOOTS_DESC` resolves to SS2's own string again. `Uninitialize` on a fresh state must not throw.

Finally, `Uninitialize` gets the same `NoInlining | NoOptimization` attributes as its neighbours, to match the file's convention for anything touching SS2 types. The text helper stays private, since only `Initialize` should add overlays that `Uninitialize` knows how to remove.

@@ -1,14 +1,16 @@
 /*
  * Rewires items from the SS2 content pack when their config switches are on. IL hooks replace the
  * jump and lamp damage values, and detours replace the coffee bag's stat, damage and bean pickup
- * methods. A global death handler drops the beans instead. Each block also overwrites the item's
+ * methods. A global death handler drops the beans instead. Each block also overlays the item's
  * language tokens so the shown text follows the same config values. Initialize resolves the SS2
- * methods through reflection and must run once: a second call would stack another set of hooks and
- * handlers.
+ * methods through reflection and may run more than once: each call first undoes whatever the
+ * previous call installed and then applies the changes again from the current config values.
+ * Uninitialize undoes everything, restoring SS2's own behavior and text for the rest of the session.
  */
 using Mono.Cecil.Cil;
 using MonoMod.Cil;
 using System;
+using System.Collections.Generic;
 using RoR2;
 using System.Runtime.CompilerServices;
 using RoR2.Items;
@@ -42,17 +44,27 @@
     public static class StarstormChanges
     {
         /// <summary>
-        /// The hook objects stay referenced in static fields for as long as the class lives, and
-        /// nothing here disposes them, so once made they remain for the rest of the session.
+        /// The hook objects stay referenced in static fields until Uninitialize disposes them,
+        /// which detaches them from the target methods. A field is null while its change is off.
         /// </summary>
         private static ILHook jetBootsHook;
         private static ILHook lampFireHook;
         private static Hook coffeeStatHook;
         private static Hook coffeeDamageHook;
         private static Hook coffeePickupHook;
+        // Event handlers have no hook object to dispose, so these record whether each one is
+        // currently registered and has to be taken off again.
+        private static bool coffeeDeathRegistered;
+        private static bool horseshoeRegistered;
+        // Every text override made by Initialize, removed again by Uninitialize so the tokens fall
+        // back to SS2's own strings.
+        private static readonly List<LanguageAPI.LanguageOverlay> languageOverlays = new();
         [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.NoOptimization)]
         public static void Initialize()
         {
+            // Clears anything a previous call installed, so calling again after a config change
+            // reapplies the changes instead of stacking a second set of hooks and handlers.
+            Uninitialize();
             if (UncommonConfigs.jetBootsEnable.Value)
             {
                 var doJumpMethod = AccessTools.Method(typeof(SS2.Items.JetBoots), nameof(SS2.Items.JetBoots.DoJumpAuthority));
@@ -62,14 +74,14 @@
                 // text and are not read from config.
                 string jetBootsDesc = $"Gain <style=cIsUtility>+1 extra jump</style> that <style=cIsDamage>ignites</style> enemies for <style=cIsDamage>{UncommonConfigs.jetBootsDamage.Value * 100}%</style> <style=cStack>(+{UncommonConfigs.jetBootsDamageStack.Value * 100}% per stack)</style> base damage in a <style=cIsDamage>7.5m</style> <style=cStack>(+5m per stack)</style> radius. Recharges <style=cIsUtility>5s</style> after landing.";
 
-                LanguageAPI.Add("SS2_ITEM_JETBOOTS_DESC", jetBootsDesc);
+                AddText("SS2_ITEM_JETBOOTS_DESC", jetBootsDesc);
             }
             if (BossConfigs.lampEnable.Value)
             {
                 var incrementFireMethod = AccessTools.Method(typeof(SS2.Items.ShackledLamp.LampBehavior), nameof(SS2.Items.ShackledLamp.LampBehavior.IncrementFire));
                 lampFireHook = new ILHook(incrementFireMethod, IL_LampFire);
                 string lampDesc = $"Every <style=cIsDamage>5 primary skill uses</style>, fire a haunted projectile for <style=cIsDamage>{BossConfigs.lampDamage.Value * 100}%</style> <style=cStack>(+{BossConfigs.lampDamageStack.Value * 100}% per stack)</style> <style=cIsDamage>base damage</style>.";
-                LanguageAPI.Add("SS2_ITEM_SHACKLEDLAMP_DESC", lampDesc);
+                AddText("SS2_ITEM_SHACKLEDLAMP_DESC", lampDesc);
             }
             if (CommonConfigs.coffeeEnable.Value)
             {
@@ -82,30 +94,73 @@
                 var beanTriggerMethod = AccessTools.Method(typeof(SS2.Components.CoffeeBeanPickup), nameof(SS2.Components.CoffeeBeanPickup.OnTriggerStay));
                 coffeePickupHook = new Hook(beanTriggerMethod, OnCoffeePickup);
                 GlobalEventManager.onCharacterDeathGlobal += OnCoffeeDeath;
+                coffeeDeathRegistered = true;
 
                 // The per-stack figure repeats the base value because OnCoffeeStat scales linearly
                 // by item count. The duration is the same config value used for the timed buff
                 // granted in OnCoffeePickup.
                 string coffeeDesc = $"Killing an enemy randomly spills <style=cIsHealing>up to 4 coffee beans</style> that increase <style=cIsDamage>attack speed</style> by <style=cIsDamage>{CommonConfigs.coffeeAttackSpeed.Value * 100}%</style> <style=cStack>(+{CommonConfigs.coffeeAttackSpeed.Value * 100}% per stack)</style> and <style=cIsUtility>movement speed</style> by <style=cIsUtility>{CommonConfigs.coffeeMoveSpeed.Value * 100}%</style> <style=cStack>(+{CommonConfigs.coffeeMoveSpeed.Value * 100}% per stack)</style> for <style=cIsUtility>{CommonConfigs.coffeeBuffDuration.Value}s</style> each.";
-                LanguageAPI.Add("SS2_ITEM_COFFEEBAG_DESC", coffeeDesc);
+                AddText("SS2_ITEM_COFFEEBAG_DESC", coffeeDesc);
 
                 string coffeePickup = $"Drop coffee beans on kill that boost your attack and move speed.";
-                LanguageAPI.Add("SS2_ITEM_COFFEEBAG_PICKUP", coffeePickup);
+                AddText("SS2_ITEM_COFFEEBAG_PICKUP", coffeePickup);
             }
             // Needs both the config switch and Configs.HasMeltdown. The handler is registered on
             // every DotController.InflictDot call, not only on radiation from SS2.
             if (CommonConfigs.horseshoeEnable.Value && Configs.HasMeltdown)
             {
                 On.RoR2.DotController.InflictDot_refInflictDotInfo += HorseshoeChanges.OnInflictRad;
+                horseshoeRegistered = true;
 
                 // Move speed is read straight from SS2's own field, so only the damage text
                 // follows this plugin's config.
                 string horseshoeDesc = $"Increases <style=cIsUtility>movement speed</style> and <style=cIsUtility>jump height</style> by <style=cIsUtility>{SS2.Items.UraniumHoreshoe.movespeed * 100}%</style> <style=cStack>(+{SS2.Items.UraniumHoreshoe.movespeed * 100}% per stack)</style>. Your <color=#7fff00>irradiated</color> effects deal <style=cIsDamage>{CommonConfigs.uraniumHorseshoeDamage.Value * 100}%</style> <style=cStack>(+{CommonConfigs.uraniumHorseshoeDamage.Value * 100}% per stack)</style> more damage.";
-                LanguageAPI.Add("SS2_ITEM_URANIUMHORSESHOE_DESC", horseshoeDesc);
+                AddText("SS2_ITEM_URANIUMHORSESHOE_DESC", horseshoeDesc);
 
                 string horseshoePickup = $"Increases move speed and jump height. Boosts radiation damage.";
-                LanguageAPI.Add("SS2_ITEM_URANIUMHORSESHOE_PICKUP", horseshoePickup);
-            }
+                AddText("SS2_ITEM_URANIUMHORSESHOE_PICKUP", horseshoePickup);
+            }
+        }
+        /// <summary>
+        /// Undoes everything Initialize installed: disposes the hooks, which puts SS2's original
+        /// method bodies back, takes the death and dot handlers off again, and removes the text
+        /// overrides. Safe to call when nothing is installed, and Initialize can be called again
+        /// afterwards to reapply the changes from the current config values.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.NoOptimization)]
+        public static void Uninitialize()
+        {
+            jetBootsHook?.Dispose();
+            jetBootsHook = null;
+            lampFireHook?.Dispose();
+            lampFireHook = null;
+            coffeeStatHook?.Dispose();
+            coffeeStatHook = null;
+            coffeeDamageHook?.Dispose();
+            coffeeDamageHook = null;
+            coffeePickupHook?.Dispose();
+            coffeePickupHook = null;
+
+            if (coffeeDeathRegistered)
+            {
+                GlobalEventManager.onCharacterDeathGlobal -= OnCoffeeDeath;
+                coffeeDeathRegistered = false;
+            }
+            if (horseshoeRegistered)
+            {
+                On.RoR2.DotController.InflictDot_refInflictDotInfo -= HorseshoeChanges.OnInflictRad;
+                horseshoeRegistered = false;
+            }
+
+            foreach (var overlay in languageOverlays)
+                overlay.Remove();
+            languageOverlays.Clear();
+        }
+        // Overlays the token rather than replacing it, and remembers the overlay so Uninitialize
+        // can remove it again.
+        private static void AddText(string token, string text)
+        {
+            languageOverlays.Add(LanguageAPI.AddOverlay(token, text));
         }
         [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.NoOptimization)]
         public static void IL_JetBoots(ILContext il)
